When the scroll position jumps from one side of the pinned leaderboard row to the other in a single update, the row stays stuck to the edge where it was first pinned. A player whose row is pinned to the bottom of the viewport, and who lands far below that row in the list, still sees it at the bottom, although it has scrolled off the top. The pinned row should always sit at the edge it has scrolled past, however the list got there. Gradual scrolling, unpinning and the existing insets should behave as they do now.

The pinned row exists to tell the player where their own entry lies relative to what is on screen. Pinned to the bottom, it says the entry is further down; pinned to the top, it says the entry is further up. If the edge is wrong, the row does not just look odd, it points the player the wrong way. So I treat the choice of edge as part of the result, not as decoration.

Today the only memory of the row's place is a boolean, `pinned`. It records that the row has left the list, but not which edge it went to. Both pinning branches start with the same test: if `pinned` is already true, return. That is a sensible shortcut when the row is already at the edge the branch is about, but it fires just as readily when the row is at the opposite edge.

The only thing that clears the flag during scrolling is the last branch, which runs when the offset is neither above `pinTopOffset` nor below `pinBottomOffset`. Moving from one edge to the other therefore works only if some update happens to land in that middle band. With slow dragging one almost always does. With a large step, such as a tap on a scrollbar track or a position set from code, nothing guarantees it. The comment in the top branch even describes this outcome, so the behaviour is known but still wrong for the player.

Take a list with `scrollContentHeight` 4000, `pinTopOffset` 2000 and `pinBottomOffset` 1480. At `scrollDelta.y` = 1 the offset is 0, which is below 1480, so the row is pinned to the bottom and `pinned` becomes true. If the next update carries `scrollDelta.y` = 0, the offset is 4000, which is above 2000. The top branch is entered, finds `pinned` true and returns. The row stays at the bottom edge while its place in the list is far above the viewport.

The reverse jump fails in the same way. Starting at offset 4000 the row goes to the top; a jump to offset 0 enters the bottom branch, sees the flag and returns. If instead an update arrives at `scrollDelta.y` = 0.6, the offset is 1600, inside the band, so the row goes back to its wrapper and the following update can pin it correctly. The final picture thus depends on the route taken and not only on where the scroll ends, and that is the real defect.

The cure is to remember the edge and not merely the fact of pinning. I replace the boolean with `pinnedEdge`, a small private enum with the values `None`, `Top` and `Bottom`. Each update first works out where the row belongs for the current offset, then compares that with where it is. If they match, nothing happens; if they differ, the row is placed afresh. That keeps the cheap early return for ordinary scrolling and removes its false positive.

With the same numbers, offset 0 now gives `Bottom` and the row is pinned there. The jump to offset 4000 gives `Top`, which differs from `Bottom`, so the row is placed at the top edge in that same update. Jumping back gives `Bottom` again and it returns to the bottom. An update at 1600 gives `None` and puts the row in its wrapper, exactly as the last branch does at present.

I consider simply dropping the early returns and placing the row on every update. It would fix the symptom, but each scroll event would then rewrite the pivot, inset and parent of a row that is already right, and that probably makes the UI redo layout work for nothing. Forcing an unpin before every opposite pin is another route, but it sends the row through its wrapper for no gain. Comparing the wanted edge with the current one says what is meant most directly.

`RectTransform.Edge` already has `Top` and `Bottom`, so a nullable value of that type could hold the state. I prefer a separate enum because the Unity type also contains `Left` and `Right`, which make no sense for this vertical list, and because an explicit `None` reads better than a missing value. The enum stays private, so nothing outside the component has to know about it.

The decision itself goes into `GetWantedEdge`, and it keeps the present comparisons: strictly greater than `pinTopOffset` for the top, strictly less than `pinBottomOffset` for the bottom, with the top tested first. An offset of exactly 2000 or exactly 1480 in my example still leaves the row in the list. When the content is shorter than the viewport, the height and the bottom bound are both 0, so the offset is 0 and cannot be below the bound. Such a list still never pins to the bottom.

The three branches now repeat the same three steps: set the pivot, set the inset and size from an edge, then reparent without keeping the world position. I gather them in `PlacePinnedRow`, which takes the edge, the inset and the parent. The pivot follows from the edge, 1 for the top and 0 for the bottom, so the two cannot drift apart. `PinnedInset` still applies only inside the viewport, and the return to the wrapper still uses an inset of 0 from the top.

A direct move between edges raises one question the old flow never had to answer: the row is already a child of the viewport when it is placed again. Reparenting to the same parent is harmless, and the call to `SetInsetAndSizeFromParentEdge` rewrites the vertical anchors, size and position, so nothing from the former edge survives. The height is read from the row's own rect and handed back as its size, so it does not change when the edge does.

`SetItems` resets the flag for a fresh list, and that reset has to carry over as `PinEdge.None`. Without it, a new row starting in its wrapper could be mistaken for one already pinned at the edge the previous row used, and would not be placed. Callers pass rows and an index to `SetItems` and set offsets beforehand; none of those signatures change. What they will notice is only that the pinned row now follows a jump.

A test should pin the row to the bottom, feed a single update that lands beyond the top bound, and check that its parent is still the viewport, its pivot is at 1 and its vertical anchors are at the top. The mirror case belongs next to it. I would also cover a step into the middle band, which must put the row back in its wrapper, and two updates in a row past the same bound, which must leave the row untouched. Offsets exactly on each bound are worth a check too, because the strict comparisons are easy to loosen by accident.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This component implements a scroll view that supports pinning an arbitrary RectTransform item
 	/// to the top or bottom of the scrollbar when it would normally scroll off the screen.
+	/// The item is always pinned to the edge it scrolled past, even if the scroll position jumps
+	/// from one side of the item to the other in a single update.
 	/// The code that determines when & where to pin & unpin items takes the inset of the scroll bar's viewport
 	/// into account. 
 	/// The expected hierarchy is:
@@ -32,7 +34,19 @@
 		public Transform LeaderboardsContents;
 		public RectTransform RowWrapperPrefab;
 
-		bool pinned;
+		/// <summary>
+		/// The places the pinned row can be in: its own wrapper in the list, or one of the two
+		/// viewport edges.
+		/// </summary>
+		enum PinEdge
+		{
+			None,
+			Top,
+			Bottom
+		}
+
+		// Where UpdatePinnedRow last put the pinned row.
+		PinEdge pinnedEdge = PinEdge.None;
 		RectTransform pinnedRow;
 		RectTransform pinnedRowWrapper;
 		float pinTopOffset;
@@ -128,7 +142,8 @@
 			// spacing of every row above it. For example, 10 + 40 plus two rows of 80 with spacing
 			// 5 gives 220.
 			pinTopOffset = FirstRowTopOffset + topRowOffset;
-			pinned = false;
+			// The new pinned row starts out in its wrapper, wherever the previous one was.
+			pinnedEdge = PinEdge.None;
 
 			var index = 0;
 			foreach (var itemRow in items)
@@ -164,7 +179,8 @@
 		}
 
 		// This routine implements the logic for deciding when to pin the pinnedRow to the top or bottom
-		// of the viewport.
+		// of the viewport. The result depends only on the current scroll position, not on the
+		// positions passed on the way there.
 		//
 		//            |      |
 		//            |______|___ pinTopOffset
@@ -201,51 +217,60 @@
 				scrollContentHeight = 0f;
 				pinBottomOffset = 0f;
 			}
-			const float pivotX = .5f;
 			// ScrollRect reports y = 1 at the top, so this turns it into pixels scrolled down from
 			// the top.
 			var scrollOffset = (1f - scrollDelta.y) * scrollContentHeight;
-			if (scrollOffset > pinTopOffset)
-			{
-				// Once pinned, the row stays where it is until it is unpinned, even if the scroll
-				// moves straight to the other edge.
-				if (pinned)
-				{
-					return;
-				}
-				pinned = true;
-
-				pinnedRow.pivot = new Vector2 (pivotX, 1f);
-				pinnedRow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, PinnedInset, pinnedRow.rect.height);
-				// Reparenting with worldPositionStays false applies the top anchoring inside the
-				// viewport.
-				pinnedRow.SetParent(scrollRect.viewport, false);
-			}
-			else if (scrollOffset < pinBottomOffset)
-			{
-				if (pinned)
-				{
-					return;
-				}
-				pinned = true;
-
-				pinnedRow.pivot = new Vector2 (pivotX, 0.0f);
-				pinnedRow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, PinnedInset, pinnedRow.rect.height);
-				pinnedRow.SetParent(scrollRect.viewport, false);
-			}
-			else
-			{
-				if (pinned)
-				{
-					pinned = false;
-					pinnedRow.pivot = new Vector2 (pivotX, 1f);
-					pinnedRow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, pinnedRow.rect.height);
+			var wantedEdge = GetWantedEdge(scrollOffset);
+			// Comparing edges, not just pinned against unpinned, lets the row follow a scroll that
+			// moves straight from one edge to the other.
+			if (wantedEdge == pinnedEdge)
+			{
+				return;
+			}
+			pinnedEdge = wantedEdge;
+
+			switch (wantedEdge)
+			{
+				case PinEdge.Top:
+					PlacePinnedRow(RectTransform.Edge.Top, PinnedInset, scrollRect.viewport);
+					break;
+				case PinEdge.Bottom:
+					PlacePinnedRow(RectTransform.Edge.Bottom, PinnedInset, scrollRect.viewport);
+					break;
+				default:
 					// Returned to the top of its wrapper, so it sits in the list again at its own
 					// place.
-					pinnedRow.SetParent(pinnedRowWrapper, false);
-				}
-
-			}
+					PlacePinnedRow(RectTransform.Edge.Top, 0f, pinnedRowWrapper);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the edge the row has scrolled past at the given offset, or None while the row
+		/// is fully inside the viewport.
+		/// </summary>
+		PinEdge GetWantedEdge(float scrollOffset)
+		{
+			if (scrollOffset > pinTopOffset)
+			{
+				return PinEdge.Top;
+			}
+			if (scrollOffset < pinBottomOffset)
+			{
+				return PinEdge.Bottom;
+			}
+			return PinEdge.None;
+		}
+
+		void PlacePinnedRow(RectTransform.Edge edge, float inset, RectTransform parent)
+		{
+			const float pivotX = .5f;
+			var pivotY = edge == RectTransform.Edge.Top ? 1f : 0f;
+			pinnedRow.pivot = new Vector2 (pivotX, pivotY);
+			pinnedRow.SetInsetAndSizeFromParentEdge(edge, inset, pinnedRow.rect.height);
+			// Reparenting with worldPositionStays false applies the anchoring inside the new
+			// parent.
+			pinnedRow.SetParent(parent, false);
 		}
 
 		[UsedImplicitly]
